Passives' Lua hooks do not always get the result they return. Calculated damage of 100 * 1.15 lands as 114, since Lua yields 114.99999999999999. NaN or an infinity spreads into power, damage, XP or JP, and oversized whole amounts convert to nonsense. A hook returning an extra value is ignored. A cost type of "7" is accepted as a resource, and a status is refused when a hook returns 0. Very large XP and JP gains lose digits even when no hook answers. Hook answers should be read consistently: first value only, wrong-kind or non-finite answers ignored, whole amounts exact and kept within int range, and only true refusing a status.

Every hook that returns something hands back a DynValue, and each place that consumes one reads it in its own way. Modify checks for DataType.Number and casts to float, Decide checks for DataType.Boolean, the cost type goes through Enum.TryParse, the status refusal uses CastToBool, and the damage chain casts a double straight to int. Each of these readings accepts something it should not or drops something it should keep, so I treat them as one fault: there is no shared rule for what an answer means.

The damage chain shows it most plainly. Its callback does damage = (int)r.Number, which truncates the raw double. A passive that returns damage * 1.15 for 100 damage computes 114.99999999999999 in double arithmetic, because 1.15 has no exact binary form, and the cast yields 114. The author of that passive expects 115. The loss also feeds the next passive in the chain, since each one receives the damage the previous one left.

XP and JP do not suffer from that particular error, because they go through Modify, where the cast to float happens to round 114.99999999999999 up to 115 before the cast to int. The same float brings a different flaw: an int above 16777216 cannot always be held exactly. A gain of 16777217 becomes 16777216 even when no passive answers the hook. Such gains are unlikely, but a modifier nobody uses should return its input.

NaN is the more damaging case. A hook that divides zero by zero returns a value whose type is still Number, so Modify stores it and passes it to every later passive. With a value of 40 the result is NaN, and comparisons against it are then false. BattleLua feeds the result of ModifyDamage into ModifyDamageAgainst, so one bad division in a passive travels on through the hit. In the int conversions, NaN becomes an unspecified number, commonly the smallest int. Infinity behaves much the same, and a finite double such as 1e300 turns into an infinity on the cast to float.

Multiple return values fail in the opposite direction. MoonSharp represents them as a tuple, and LuaEnvironment probably passes that on as it comes. A modify hook that returns 60 and a second value then has type Tuple, so the check for Number fails and 40 stays 40 without any sign of trouble. Lua itself keeps the first value wherever one value is wanted, so I follow that. ToScalar on DynValue does exactly this and leaves a plain value alone.

The cost type comment promises that "mp" or "hp" is taken and anything else keeps the type. Enum.TryParse is looser than that: it accepts numeric text, so "7" produces a ResourceType of 7 whether or not any name stands for it, and it also accepts comma-separated names and combines them. Checking Enum.IsDefined afterwards does not fully help, because "0" or "1" may well be defined values. I therefore require the trimmed text to match one of the enum's names, ignoring case, and only then parse it. Surrounding spaces and mixed case keep working as they do with TryParse now.

The status refusal is documented as a hook returning true. CastToBool follows Lua truthiness, where only nil and false are false, so returning 0, an empty string or a table refuses the status. A hook that ends by returning some count would block every status without meaning to. I read it as a boolean like the other yes/no hooks. A passive script that returns 1 to refuse will stop refusing, and the scripts should be searched for that, but such a script relies on behaviour the comment does not promise.

I put the reading into a few small private methods next to Modify instead of correcting each cast where it stands. TryReadNumber takes the first value and rejects NaN and the infinities. TryReadFloat builds on it and also rejects numbers that overflow a float. TryReadBool and TryReadResourceType do the same for their kinds. Each returns false when the answer does not count, so the callers keep their present shape: the value changes only when there is a usable answer. That is already the rule for non-numbers, now extended to the cases that slipped through.

For whole amounts I considered plain rounding and decided against it. Truncation is the present rule: a damage of 5 times 1.5 gives 7.5 and lands as 7, while rounding would make it 8 and shift the balance of every percentage passive. ToWhole instead snaps to the nearest whole number only when the answer lies within one millionth of it, and truncates otherwise. So 114.99999999999999 becomes 115, and 114.9 still becomes 114. Casting through float would also mend the example, but it would bring the large-number loss into damage as well.

ToWhole also holds its result between int.MinValue and int.MaxValue. An answer of 3000000000 for damage is a real number and clearly means a lot, so ignoring it would be odd, while the bare cast has no defined result. Limiting it to 2147483647 keeps the intent. Non-finite answers never get that far, because TryReadNumber has already turned them down.

XP and JP get ModifyWhole, which keeps the running value in a double and converts once at the end. Fractions still carry from one passive to the next as they do under the float version, so two passives adding half a point each still make a full one. The hook now receives a double where it received a float, which is Lua's own number type, so scripts see the same kind of value. For very large gains the outcome can differ by a few points from today, because the float no longer rounds them.

I leave the damage chain truncating after each passive. Carrying fractions there would be more precise, but it changes what later passives receive and changes totals for ordinary stacks: 5 damage through two passives of 1.5 gives 10 now and would give 11. That is a balance decision, separate from reading an answer correctly. Signatures stay as they are too, so the call in BattleController that assigns ModifyXpGain to xpGain and the one in PartyProgressionSimulator that adds ModifyJpGain to jobPoints need no change.

The class comment says only that a non-number keeps the value, which is too narrow once NaN, infinities and extra return values have a defined meaning. It is where someone writing a passive looks for the rules, so it should state them, including the treatment of whole amounts. The comments on the status refusal and the damage chain need the same precision.

Tests should pin the boundaries on both sides. In the damage chain, 100 with a factor of 1.15 gives 115, an answer of 114.9 gives 114, and NaN leaves 100. A modify hook returning 60 plus a second value gives 60, and one returning an infinity keeps the input. The cost type accepts "HP" and keeps the old type for "7". A status hook returning 0 lets the status land and one returning true refuses it. An XP gain of 16777217 with no passives comes back unchanged.

@@ -8,8 +8,14 @@
 /// Runs passives' Lua hooks. A passive answers a hook only after registering it (passive:registerHook
 /// in its onApply). Every hook is called as fn(passive, ...) with the event's arguments in the
 /// order of the C# method, on the passives of the member the event is about (the first unit or
-/// member argument); party members also carry the run's key item effects. Modify* hooks return
-/// the new number; a non-number keeps the value.
+/// member argument); party members also carry the run's key item effects.
+/// <para>
+/// Only the first value a hook returns counts, and an answer of the wrong kind changes nothing.
+/// Modify* hooks return the new number; a non-number, NaN or an infinity keeps the value. Whole
+/// amounts (calculated damage, XP, JP) drop the fraction of the answer, but an answer that misses
+/// a whole number only by a rounding error counts as that number. Yes/no hooks return true or
+/// false.
+/// </para>
 /// </summary>
 public static class LuaPassiveHooks
 {
@@ -40,12 +46,82 @@
     private static IEnumerator RunFor(BattleUnit unit, string hook, params object[] args) =>
         RunEach(unit?.member, hook, null, args.Prepend(unit).ToArray());
 
+    /// <summary>
+    /// How far an answer may lie from a whole number and still count as it: 100 * 1.15 is
+    /// 114.99999999999999 in Lua, and means 115.
+    /// </summary>
+    private const double WholeNumberTolerance = 1e-6;
+
+    /// <summary>The number a hook answered with; false for a non-number, NaN or an infinity.</summary>
+    private static bool TryReadNumber(DynValue result, out double number)
+    {
+        DynValue answer = result.ToScalar();
+        number = answer.Type == DataType.Number ? answer.Number : double.NaN;
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>Like TryReadNumber, but also false for a number so large that a float makes it an infinity.</summary>
+    private static bool TryReadFloat(DynValue result, out float number)
+    {
+        bool isNumber = TryReadNumber(result, out double answer);
+        number = (float)answer;
+        return isNumber && !float.IsInfinity(number);
+    }
+
+    /// <summary>The yes or no a hook answered with; false for anything but a boolean.</summary>
+    private static bool TryReadBool(DynValue result, out bool value)
+    {
+        DynValue answer = result.ToScalar();
+        bool isBool = answer.Type == DataType.Boolean;
+        value = isBool && answer.Boolean;
+        return isBool;
+    }
+
+    /// <summary>
+    /// The resource a hook named, in any case. Enum.TryParse alone would also take numbers ("7")
+    /// and lists ("mp,hp"), so the text has to be one of the names first.
+    /// </summary>
+    private static bool TryReadResourceType(DynValue result, out ResourceType type)
+    {
+        type = default;
+        DynValue answer = result.ToScalar();
+        if (answer.Type != DataType.String) return false;
+
+        string name = answer.String.Trim();
+        return Enum.GetNames(typeof(ResourceType)).Contains(name, StringComparer.OrdinalIgnoreCase)
+            && Enum.TryParse(name, true, out type);
+    }
+
+    /// <summary>Drops the fraction, forgiving rounding errors, and stays within the range of int.</summary>
+    private static int ToWhole(double number)
+    {
+        double nearest = Math.Round(number);
+        bool isWhole = Math.Abs(number - nearest) < WholeNumberTolerance;
+        double whole = isWhole ? nearest : Math.Truncate(number);
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, whole));
+    }
+
+    /// <summary>
+    /// Modify for amounts counted in whole numbers. Fractions carry over from passive to passive
+    /// and are dropped at the end; a double holds every int exactly, which a float does not.
+    /// </summary>
+    private static int ModifyWhole(BaseMember member, string hook, int value, params object[] args)
+    {
+        double exact = value;
+        foreach (var passive in PassivesOf(member, hook))
+        {
+            DynValue result = Call(passive, hook, args.Append(exact).ToArray());
+            if (TryReadNumber(result, out double answer)) exact = answer;
+        }
+        return ToWhole(exact);
+    }
+
     private static float Modify(BaseMember member, string hook, float value, params object[] args)
     {
         foreach (var passive in PassivesOf(member, hook))
         {
             DynValue result = Call(passive, hook, args.Append(value).ToArray());
-            if (result.Type == DataType.Number) value = (float)result.Number;
+            if (TryReadFloat(result, out float answer)) value = answer;
         }
         return value;
     }
@@ -57,7 +133,7 @@
         foreach (var passive in PassivesOf(member, hook))
         {
             DynValue result = Call(passive, hook, args.Append(value).ToArray());
-            if (result.Type == DataType.Boolean) value = result.Boolean;
+            if (TryReadBool(result, out bool answer)) value = answer;
         }
         return value;
     }
@@ -90,7 +166,7 @@
         foreach (var passive in PassivesOf(unit.member, "modifyCostType"))
         {
             DynValue result = Call(passive, "modifyCostType", unit, action, type);
-            if (result.Type == DataType.String && Enum.TryParse(result.String, true, out ResourceType parsed)) type = parsed;
+            if (TryReadResourceType(result, out ResourceType answer)) type = answer;
         }
         return type;
     }
@@ -113,9 +189,11 @@
     public static bool CanEquip(PartyMember member, EquipmentJson equipment, bool jobCapability) =>
         Decide(member, "canEquip", jobCapability, member, equipment);
 
-    public static int ModifyXpGain(PartyMember member, int xp) => (int)Modify(member, "modifyXpGain", xp, member);
-
-    public static int ModifyJpGain(PartyMember member, int jp) => (int)Modify(member, "modifyJpGain", jp, member);
+    /// <summary>XP about to be gained: fn(passive, member, xp) -> number, made whole after the last passive.</summary>
+    public static int ModifyXpGain(PartyMember member, int xp) => ModifyWhole(member, "modifyXpGain", xp, member);
+
+    /// <summary>JP about to be gained: fn(passive, member, jp) -> number, made whole after the last passive.</summary>
+    public static int ModifyJpGain(PartyMember member, int jp) => ModifyWhole(member, "modifyJpGain", jp, member);
 
     /// <summary>Runs at once (not as a coroutine), after the level's rules.</summary>
     public static void RunOnLevelUpHooks(PartyMember member, int level)
@@ -188,12 +266,14 @@
 
     /// <summary>
     /// The target's passives may refuse a status about to land: fn(passive, applier, target, status)
-    /// returning true cancels it. onCancel is called once with whether any passive cancelled.
+    /// returning true cancels it; any other answer, such as 0 or a string, lets it land.
+    /// onCancel is called once with whether any passive cancelled.
     /// </summary>
     public static IEnumerator RunOnBattleApplyOtherStatusHooks(BattleUnit applier, BattleUnit target, StatusInstance status, Action<bool> onCancel)
     {
         bool cancel = false;
-        yield return RunEach(target.member, "onBattleApplyOtherStatus", r => cancel |= r.CastToBool(), applier, target, status);
+        yield return RunEach(target.member, "onBattleApplyOtherStatus",
+            r => { if (TryReadBool(r, out bool refused)) cancel |= refused; }, applier, target, status);
         onCancel(cancel);
     }
 
@@ -205,14 +285,18 @@
     public static IEnumerator RunOnCalculateDamageHooks(BattleUnit attacker, BattleUnit target, int damage, bool isPhysical, Action<int> onResult) =>
         ChainDamage(target?.member, "onCalculateDamage", attacker, target, damage, isPhysical, onResult);
 
-    /// <summary>fn(passive, attacker, target, damage, isPhysical) -> number; each passive gets the damage the previous one left.</summary>
+    /// <summary>
+    /// fn(passive, attacker, target, damage, isPhysical) -> number; each passive gets the damage the
+    /// previous one left, already made whole.
+    /// </summary>
     private static IEnumerator ChainDamage(BaseMember member, string hook, BattleUnit attacker, BattleUnit target, int damage, bool isPhysical, Action<int> onResult)
     {
         foreach (var passive in PassivesOf(member, hook))
         {
             var header = passive.GetHeader();
             yield return LuaEnvironment.Run(header.Table.Get(hook), header.Script,
-                r => { if (r.Type == DataType.Number) damage = (int)r.Number; }, passive, attacker, target, damage, isPhysical);
+                r => { if (TryReadNumber(r, out double answer)) damage = ToWhole(answer); },
+                passive, attacker, target, damage, isPhysical);
         }
         onResult(damage);
     }
